The code in `GetHintLocation` that works out where the hint goes is harder to follow than it should be. It juggles several candidate points and a separate vertical value that has to be copied back into the result. Simplify it so that each coordinate is tracked in one place and the placement rules are easy to check. The hint must appear in exactly the same positions as today.

`GetHintLocation` makes two independent decisions: which side of the list the hint goes on, and how far up it moves when it would run past the bottom of the working area. The present code mixes them. It builds `point`, copies it to `result`, and may build a third point, `location`, that replaces `result`. The row's vertical position is stored in `num` and also inside each of those points. When the bottom check changes `num`, the new value has to be written back with `result.Y = num`. If that assignment were ever forgotten, the adjustment would silently have no effect.

The horizontal decision only needs an X value, and the vertical decision only needs a Y value. I keep one local for each, adjust them separately, and build a single `Point` at the end. Keeping `result` and only dropping `point` would be a smaller change, but the vertical value would still live in two places, which is the actual cause of the awkwardness. Splitting each axis into its own method seems excessive for a few lines of arithmetic that share `workingArea`.

For the bottom check, I compute the overflow once and test whether it is positive, which is the same condition as `bottom > workingArea.Bottom`. Subtracting the overflow and then applying the lower limit becomes a `Math.Max` with `workingArea.Top`. This limit has to stay inside the overflow condition. Today a row that starts above the working area keeps its position as long as the hint does not run past the bottom, and an unconditional limit would move that hint.

Take a working area from 0 to 1920 horizontally and 0 to 1040 vertically, a list with `Left` 1500, `Right` 1800 and `Top` 700, a row top of 100, and a hint 300 wide and 300 high. The present code starts at (1800, 800), switches to X 1200 because 2100 exceeds 1920, and then reduces `num` by 60, giving (1200, 740). The new code sets `x` to 1200, finds an overflow of 60 and sets `y` to 740, so the point is the same. If the hint is 1100 high instead, the present code takes `num` down to -60 and raises it to 0. The new code gets an overflow of 860, and `Math.Max` of -60 and 0 also gives 0.

Both horizontal comparisons stay strict. A hint whose right edge lands exactly on `workingArea.Right` stays to the right of the list, and so does one whose alternative left position would equal `workingArea.Left`. A test should pin down those two boundaries, a bottom edge exactly on `workingArea.Bottom`, a hint taller than the working area, and a row above the top with no overflow. The method is private and depends on live window sizes and the screen, so such a test would probably have to go through the controller with controlled window bounds.

@@ -82,24 +82,18 @@
       Rectangle workingArea = Screen.FromPoint(this.list.Location).WorkingArea;
       Rectangle listRowBounds = this.list.ikI(itemIndex);
       // The row bounds are added to list.Top, so they are taken as relative to the list.
-      int num = this.list.Top + listRowBounds.Top;
-      Point point = new Point(this.list.Right, num);
-      Point result = point;
-      if (point.X + this.hint.Width > workingArea.Right)
-      {
-        Point location = new Point(this.list.Left - this.hint.Width, num);
-        if (location.X > workingArea.Left)
-          result = location;
-      }
-      int bottom = num + this.hint.Height;
-      if (bottom > workingArea.Bottom)
-      {
-        num -= bottom - workingArea.Bottom;
-        if (num < workingArea.Top)
-          num = workingArea.Top;
-        result.Y = num;
-      }
-      return result;
+      int y = this.list.Top + listRowBounds.Top;
+      int x = this.list.Right;
+      if (x + this.hint.Width > workingArea.Right)
+      {
+        int leftSideX = this.list.Left - this.hint.Width;
+        if (leftSideX > workingArea.Left)
+          x = leftSideX;
+      }
+      int overflow = y + this.hint.Height - workingArea.Bottom;
+      if (overflow > 0)
+        y = Math.Max(y - overflow, workingArea.Top);
+      return new Point(x, y);
     }
 
     protected override int InnerPreviewEvent(ZalbeLiaEventArgs eventArgs)
